Creating an unnamed DbfPropertyList builds its native-backed list straight away, even when nobody ever pushes, reads or passes it on. Every list, used or not, also carries a finalizer that does nothing, so it costs the garbage collector extra work. Lists are created around service notifications, so this overhead recurs.

An unnamed list that is never used should cost next to nothing, and no list should burden the collector needlessly. Used lists must behave as now, including first use from several threads. It is acceptable that a failure to create an unnamed list shows up at first use instead of construction.

The parameterless constructor of DbfPropertyList does one thing: it assigns a new DbfPropertyListImpl to the field dbfPropertyListImpl. The comment on that field says that all calls forward to the impl, so the constructor prepares for calls that may never come. For a list that gets filled this is the right price at a slightly early moment. For a list that is dropped untouched it is pure waste, and probably not a small one, since the impl owns the native handle and its creation most likely crosses into native code.

That second case looks real in this program. ServiceNotificationArgs takes a finished DbfPropertyList as a constructor argument, and the same client code also assigns a fresh unnamed list to propertyData. That fresh list is probably a default that the incoming one replaces, which would mean one native list created and abandoned per notification. I still have to check how the assignment sits relative to the constructor, but an unnamed list used as a default is exactly the pattern that eager creation punishes.

The second cost is the finalizer. Its doc comment promises to deinit the instance and deallocate memory, yet the body is empty. The runtime does not treat an empty finalizer as free: it registers each instance for finalization at allocation, and once the instance is unreachable it survives a collection, waits for the finalizer thread, and is reclaimed only later. Wrappers built around an existing handle pay this too, and _ConvertPropertyList in the client returns one of those.

So I want two things that serve the same end: the unnamed constructor should not create the impl, and the finalizer should go. Together they turn an unused list into one small ordinary object. Either one alone leaves half the overhead, because a lazy list would still be queued for finalization, and an eager one would still create its native side.

For the lazy part I keep the name dbfPropertyListImpl but make it a private property, with the storage in a new field createdImpl. Every forwarding method reads that name and only calls a method on the result, so none of them has to learn about the deferral. The alternative is a check in each push, read and name method, which spreads one rule over the whole class and invites a later method to forget it. The only direct writes left are in the constructors and CreateImpl, and those go to createdImpl.

Lazy<T> is the obvious library answer, but I do not want it here. It allocates its own object for every list, which eats into the saving for lists that are never used. With a factory in its default mode it also remembers an exception from the factory and rethrows it forever, while I prefer that a failed creation can be tried again on the next call. A nullable field with a short creation method is smaller and does precisely that.

Threads need care. Today an unnamed list has its impl before any caller can share it, so two threads making their first calls together meet the same impl. A bare null check would let both create one, and a property pushed into the losing impl would silently vanish. CreateImpl therefore takes a lock and checks createdImpl again inside it, so exactly one impl is ever stored and returned.

I considered swapping in the impl with a compare-exchange and no lock. It gives the same single winner, but the loser would already have created a second native list, and I would depend on the impl to release it. Using compare-exchange only for the lock object avoids that, because a surplus plain object is harmless. The lock object is made on demand, so an unused list does not carry it. One static lock would be simpler still, but then the first use of one list would wait on the creation of another.

The read side has to stay cheap, since pushes and reads go through it every time. The property does a Volatile.Read of createdImpl and returns it when it is set, which is a load and a null test. The matching Volatile.Write inside the lock makes sure another thread never sees the reference before the impl is fully constructed. The slow method runs only until the first success.

Take a list made with new DbfPropertyList() and dropped at once. Under the present lines that creates one DbfPropertyListImpl and one wrapper that needs finalization. Under the new lines createdImpl stays null, no impl exists, and the wrapper is reclaimed like any other object. Now take the same constructor followed by PushProperty("volume", 5) and then a read of "volume" into an int. Today the impl exists before the push; afterwards the push creates it, and the read finds createdImpl set and reaches the same impl, so the entry is where it should be.

The named constructor and the internal one that wraps a handle stay eager. A caller who passes a name such as "settings" most likely means to fill the list, and deferring it would mean holding the name and moving any failure caused by that name away from the line that supplied it. The handle constructor receives a native list that already exists, so there is no creation to avoid. Both simply store into createdImpl, and the property then never reaches CreateImpl for them.

There is one visible shift. If creating the unnamed impl throws, the exception now comes from the first call that needs it and not from the constructor, so I state that in the constructor's remarks. I do not try to answer any call on an untouched list without an impl. What GetName, Empty or a read reports on a new list is the impl's decision, and guessing false or null here could change results. The creation also happens on the thread of the first call; I expect the native side not to care, but that is worth checking.

GetPropertyListHandle deserves its own sentence in the comments. The client asks a list for its handle when it hands the list to native code, and someone may legitimately pass an unnamed list with nothing in it. Because the handle is fetched through the same name, that request counts as first use and creates the list, so the client gets a handle from a real impl as it does today. Removing the finalizer takes no cleanup away, since its body releases nothing; whatever frees the handle must already live in the impl.

Tests should pin down that an unnamed list works when its very first call is a push, a SetName, a read or a request for the handle, and that later calls see the same contents. A further test should start several threads on one fresh list, each pushing a different key, and then read every key back, which fails if the pushes ever land in two different impls. A check that the type declares no finalizer is cheap through reflection. The named and handle constructors need only confirm that GetName still gives what it gave before.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Interop;
 using Tizen;
 
@@ -6,15 +7,62 @@
 {
     /// <summary>
     /// A typed key/value list built through its impl. The native handle stays inside
-    /// DbfPropertyListImpl.
+    /// DbfPropertyListImpl. A list made without a name creates its impl on first use, so a list that
+    /// is only a placeholder never creates a native one. This class owns no native resource itself
+    /// and therefore has no finalizer.
     /// </summary>
     public class DbfPropertyList
     {
         /// <summary>
-        /// All calls below forward to this impl, so every one of them depends on the impl that a
-        /// constructor created.
-        /// </summary>
-        private DbfPropertyListImpl dbfPropertyListImpl = null;
+        /// The impl once it exists, null before that. Only the constructors and CreateImpl write it.
+        /// Everything else goes through dbfPropertyListImpl.
+        /// </summary>
+        private DbfPropertyListImpl createdImpl;
+
+        /// <summary>
+        /// Guards the creation of the impl. It is made on demand, so an unused list does not pay
+        /// for it.
+        /// </summary>
+        private object creationLock;
+
+        /// <summary>
+        /// All calls below forward to this impl. It is created here on first use if the constructor
+        /// has not done so. Once it exists, this is a single read and a null check.
+        /// </summary>
+        private DbfPropertyListImpl dbfPropertyListImpl
+        {
+            get
+            {
+                DbfPropertyListImpl impl = Volatile.Read(ref createdImpl);
+                if (impl != null)
+                {
+                    return impl;
+                }
+
+                return CreateImpl();
+            }
+        }
+
+        /// <summary>
+        /// Creates the impl of a list made without a name. Threads that race for the first use all
+        /// get the same impl, and only one native list is created.
+        /// </summary>
+        private DbfPropertyListImpl CreateImpl()
+        {
+            // A surplus lock object from a lost race is harmless. A surplus impl would not be.
+            Interlocked.CompareExchange(ref creationLock, new object(), null);
+
+            lock (creationLock)
+            {
+                if (createdImpl == null)
+                {
+                    // If this throws, createdImpl stays null and the next call tries again.
+                    Volatile.Write(ref createdImpl, new DbfPropertyListImpl());
+                }
+
+                return createdImpl;
+            }
+        }
 
         /// <summary>
         ///	init dbf_property_list instance
@@ -22,10 +70,13 @@
         /// <privlevel>public</privlevel>
         /// <privilege>N/A</privilege>
         /// <since_tizen> 4.4 </since_tizen>
+        /// <remarks>
+        /// The native list is created by the first call that needs it, so a failure to create it
+        /// is raised by that call and not by this constructor.
+        /// </remarks>
         public DbfPropertyList()
         {
-            // Creates a property list without a name. SetName can add one later.
-            dbfPropertyListImpl = new DbfPropertyListImpl();
+            // Nothing to do yet. The list starts without a name, and SetName can add one later.
         }
 
         /// <summary>
@@ -37,8 +88,9 @@
         /// <since_tizen> 4.4 </since_tizen>
         public DbfPropertyList(string propertyListName)
         {
-            // The name is given to the impl at creation, so SetName is not needed.
-            dbfPropertyListImpl = new DbfPropertyListImpl(propertyListName);
+            // The name is given to the impl at creation, so SetName is not needed. Created right
+            // away, so that a failure caused by the name is raised where the name is supplied.
+            createdImpl = new DbfPropertyListImpl(propertyListName);
         }
 
         /// <summary>
@@ -46,18 +98,8 @@
         /// </summary>
         internal DbfPropertyList(string propertyListName, IntPtr propertyListH)
         {
-            dbfPropertyListImpl = new DbfPropertyListImpl(propertyListName, propertyListH);
-        }
-
-        /// <summary>
-        ///	deinit dbf_property_list instance
-        ///	deallocate memory
-        /// </summary>
-        /// <privlevel>public</privlevel>
-        /// <privilege>N/A</privilege>
-        /// <since_tizen> 4.4 </since_tizen>
-        ~DbfPropertyList()
-        {
+            // The native list exists already, so there is no creation to put off.
+            createdImpl = new DbfPropertyListImpl(propertyListName, propertyListH);
         }
 
         /// <summary>
@@ -272,7 +314,8 @@
 
         /// <summary>
         /// Exposes the raw native list handle to other classes in this assembly. It is valid only
-        /// while the impl holds it.
+        /// while the impl holds it. Asking for the handle counts as use: a list made without a name
+        /// gets its native list here if no earlier call has created it.
         /// </summary>
         internal IntPtr GetPropertyListHandle()
         {
